The menu panel handlers repeat the same three-way show/hide code four times. Each of soundClick, LevelClick, interClick and retern hand-writes the active state of the sound, Level and inter panels. Adding or renaming a panel means touching every copy, and one wrong true/false leaves two panels open at once. The music toggle has a similar problem. It keeps two flags that always mirror each other, and it sets the icon twice. The goal is simpler code that behaves exactly as before: the same panels visible after each click, the same music and icon states, and the same handler names for the UI to call.

Four menu handlers sit next to each other and each writes the state of the same three panels. soundClick turns sound on and Level and inter off. interClick does the mirror of that with inter on. retern turns all three off and then shows first. LevelClick does the Level case, with a restart and a bg change before and after. All four express one idea, "show exactly this panel and hide its siblings", but each spells it out by hand. The only thing that differs is which single argument is true, and a slip there is easy to make and hard to spot.

I want one small helper that takes the panel to show and gives each of the three panels `SetActive (panel == thatPanel)`. With that, soundClick, interClick and the middle of LevelClick each become one call. retern becomes a call with null, which hides all three, followed by its existing `first.SetActive (true)` and the 回首頁 comment as before. Passing null to mean "none of them" keeps retern on the same helper without a second method. The helper sets sound, then Level, then inter, which is the order every handler already uses. That matters if a panel reacts in OnEnable or OnDisable: the callbacks fire in the same order as now.

I thought about passing an index or an enum instead of the GameObject. Those would need a mapping from number to object and would not read any better. Comparing against the object already in hand is the most direct form. I also thought about a loop over an array of the three panels. That is shorter for three items but hides which fields are involved, and this file's style is plain, explicit SetActive calls. Three explicit lines in one place keeps that style and removes the repetition.

The comparison uses the `==` that Unity defines for objects. For assigned, live panels it is a plain reference comparison, so `showPanel (Level)` gives true only for Level. With null, all three comparisons are false as long as the fields are assigned. If a panel field were unassigned, the old code would already throw on `.SetActive`, and the new code throws in the same place, so nothing gets worse there.

Take LevelClick as an example. Today it runs restart false, sound false, Level true, inter false, bg true. With the helper it runs restart false, then sound false, Level true, inter false inside the helper, then bg true. That is the same five states in the same order. For retern, today gives sound false, Level false, inter false, first true. The new version gives the same three falses from `showPanel (null)` and then first true.

The handler names soundClick, LevelClick, interClick and retern stay the same. These private methods are probably reached by name through UI message sending, so renaming them would silently break buttons. The new helper is private and takes a parameter, so nothing existing will start calling it by accident.

The second weak spot is musicplay. It keeps `click`, which starts false, and `BGMplay`, which starts true. Every branch flips both together: the `if(click)` branch sets click false and BGMplay true, and the `else if(!click)` branch sets click true and BGMplay false. So click is always the negation of BGMplay, from the start and after every call. The `else if(!click)` test cannot fail once `if(click)` has failed. The trailing `if(!BGMplay)` block then sets the OFF icon a second time, always in a case where the else branch has just set it. That is three pieces of logic for one boolean toggle.

I want musicplay to flip BGMplay once, call Play or Stop according to the new value, and set the sprite from that same value. The `click` field has no other readers in this class, and it is a private field without an access modifier, so nothing outside can depend on it. I will drop it and let BGMplay carry the state. I will keep BGMplay rather than click because its name says what it means: whether the background music is on.

Here are the first two presses. Under the present lines, the first call finds click false, so it stops GUIbgm, sets click true, sets the sprite to "icon_musicOFF", sets BGMplay false, and then sets "icon_musicOFF" again. The second call finds click true, plays GUIbgm, sets click false, sets "icon_music", and sets BGMplay true. Under the new lines, the first call turns BGMplay from true to false, stops GUIbgm and sets "icon_musicOFF". The second call turns it back to true, plays GUIbgm and sets "icon_music". The audio calls, the sprite names and the final state match on every call.

The doc comment on musicplay says "click starts false". Once click is gone that is wrong, so I will reword it to say BGMplay starts true. The rest of the comment stays accurate: the first call still stops the music and shows the OFF icon, and the next call plays it again. The sprite names "icon_music" and "icon_musicOFF" are kept character for character, because the atlas lookup depends on them.

Other methods stay as they are. playgame, pausegame, regame and home do their own scene loading and time-scale work and share no duplicated panel logic with the handlers above. musicSound, stage, url and the other public fields keep their names and types, because the Inspector and other scripts may bind to them. Tests elsewhere only add Button components to objects named "menu" and "over", and that still compiles and behaves the same.

For tests, I would pin down the panel states after each of the four handlers. After soundClick, only sound is active among the three. After interClick, only inter. After LevelClick, only Level, with restart inactive and bg active. After retern, none of the three, with first active. For the music toggle, a test should call musicplay twice from a fresh component and check that the sprite goes "icon_musicOFF" then "icon_music", and that GUIbgm is stopped after the first call and playing after the second. An odd number of calls should always end on the OFF icon.

@@ -17,7 +17,6 @@
 	
 	public UISprite musicBgm;
 	public UISprite musicSound;
-	bool click;	 
 	public string stage;
 	public AudioSource GUIbgm;
 	private bool BGMplay = true;
@@ -30,27 +29,25 @@
 		Application.OpenURL(url);
 	} 
 	
+	// Shows the given menu panel and hides the other two; null hides all three.
+	void showPanel(GameObject panel){
+		sound.SetActive (panel == sound);
+		Level.SetActive (panel == Level);
+		inter.SetActive (panel == inter);
+	}
 	void soundClick(){
-		sound.SetActive (true);	  
-		Level.SetActive (false);
-		inter.SetActive (false);
+		showPanel (sound);
 	}
 	void LevelClick(){ 
 		restart.SetActive (false);
-		sound.SetActive (false); 
-		Level.SetActive (true);
-		inter.SetActive (false);
+		showPanel (Level);
 		bg.SetActive (true);
 	}
 	void interClick(){
-		sound.SetActive (false);	  
-		Level.SetActive (false);
-		inter.SetActive (true);
+		showPanel (inter);
 	} 
 	void retern(){ 
-		sound.SetActive (false);	  
-		Level.SetActive (false);
-		inter.SetActive (false);
+		showPanel (null);
 		first.SetActive (true); //回首頁 
 	} 
 	 
@@ -86,27 +83,18 @@
 	}  
 	 
 	/// <summary>
-	/// click starts false, so the first call stops the music and shows the OFF icon, and the next
+	/// BGMplay starts true, so the first call stops the music and shows the OFF icon, and the next
 	/// call plays it again.
 	/// </summary>
 	void musicplay(){ 
-		
-		if(click){
+		BGMplay = !BGMplay;
+		if(BGMplay){
 			GUIbgm.Play();
-			click = false;
-			musicBgm.spriteName = "icon_music";
-			BGMplay = true; 
-		} 
-		else if(!click){
+		}
+		else{
 			GUIbgm.Stop();
-			click = true;
-			musicBgm.spriteName = "icon_musicOFF";
-			BGMplay = false;
-		}    
-		if(!BGMplay){
-			musicBgm.spriteName = "icon_musicOFF";
-		} 
-		
+		}
+		musicBgm.spriteName = BGMplay ? "icon_music" : "icon_musicOFF";
 	}
 
 
